Database sources in different folders or on different servers can share the same short name, and the only other text on offer is the full source string. Let callers also get the place a database source lives in, without the file name, so that same-named lists can be told apart in a compact display.

The class comment sums up what a source can say about itself today: FullName gives the whole text or a localized label, and ShortName trims an absolute URI or file path down to its last segment. Whatever ShortName trims off is not available separately. With C:\north\lists.mdb and C:\south\lists.mdb, the short name is lists.mdb both times, and a caller who wants to show the difference has to take the full string or parse it again.

I add a read-only Location property beside the existing accessors. Changing ShortName to include the folder would alter text that callers already display, so it stays as it is. The new property is computed from _source on each read and adds no field, which matters because the class is serializable. For file sources I use Path.GetDirectoryName on uri.LocalPath, so a file URI and a plain path give the same readable folder, and the disk is not consulted. For other URIs I join the scheme and server to the path and query up to the last slash. Any user part of the URI is left out, since this is a display text.

For the two files above, the new property gives C:\north and C:\south. For http://host/lists/a.csv it gives http://host/lists, without a trailing slash. A file directly under a drive, such as C:\a.mdb, gives C:\ because that is how the framework names a root folder.

Placeholder sources have no location, and neither does a null or a database text that is not an absolute URI; all of them return an empty string. A bare drive root makes GetDirectoryName return null, so that falls back to empty too, as does a URI whose path has no slash. Tests should pin down the two same-named files, a file URI with an escaped space, the http case, a plain database name and both placeholders. The class comment has to mention the new accessor as well.

@@ -2,7 +2,7 @@
  * Classifies a list's data source string. Two placeholder tokens mark the opt-in service and the
  * shop source, and anything else is a database. FullName swaps the placeholders for localized
  * labels, and ShortName trims a database source given as an absolute URI or file path down to its
- * last segment.
+ * last segment. Location gives the folder or parent address of such a database source.
  */
 using System;
 using System.IO;
@@ -87,6 +87,30 @@
         return FullName;
       }
     }
+
+    // Display text without a trailing slash (except for a drive root) and without any user part of
+    // the URI; empty for the placeholders and for a source that is not an absolute URI or path.
+    public string Location
+    {
+      get
+      {
+        Uri uri;
+        if (_sourceType == ListSourceType.Database && System.Uri.TryCreate (_source, UriKind.Absolute, out uri))
+        {
+          if (uri.IsFile)
+          {
+            return Path.GetDirectoryName (uri.LocalPath) ?? String.Empty;
+          }
+          int index = uri.PathAndQuery.LastIndexOf ('/');
+          if (index >= 0)
+          {
+            return uri.GetComponents (UriComponents.SchemeAndServer, UriFormat.UriEscaped) + uri.PathAndQuery.Substring (0, index);
+          }
+        }
+
+        return String.Empty;
+      }
+    }
     #endregion //Member Accessors
   }
 }
